When the gain offset response is read, the four category properties of the caller's DTO are overwritten one after another while later categories are still being read. If reading one of them throws, the caller keeps an object that mixes fresh offsets with whatever it held before, and nothing marks which is which. A failed read should leave all four categories as the caller passed them. A successful read should give the same result as today.

`Deserialize` takes the settings viewer and then, for Car, Challenging, Music and Relax in turn, projects the elements to their step IDs, passes them to `CreateDictionary` and assigns the result straight to `_classBasedFrequencyOffsetDto`. Reading and writing are therefore interleaved: Car is already replaced on the caller's object before the Challenging elements are fetched. Once Car has been assigned, any exception from `GetElements`, from the ID projection or from `CreateDictionary` leaves the method with the object partly updated.

That matters because the DTO is not private to this command. The factory registration constructs the command with `hiCommand.FrequencyDto`, so the instance belongs to the high-level command and is still reachable after `Deserialize` has thrown. Suppose it arrives with earlier dictionaries in all four properties and reading Music fails. Under the present lines Car and Challenging hold new step IDs, while Music and Relax hold the old ones. Code that catches the exception and goes on using the object gets a set of offsets that probably never existed together on the device, and it has no way to tell. With the reads finished first, the same failure leaves all four earlier dictionaries in place.

The smallest cure is to separate the two phases: build the four dictionaries into locals, then assign them in a row. I considered filling a fresh `ClassBasedFrequencyOffsetDto` and returning that, but the field's comment promises that the caller's own instance is filled and returned, and the high-level command probably relies on that. Catching the exception and restoring the old values would also work, but it needs a saved copy of every property and a rethrow, which is more machinery for the same outcome. Locals need neither, and the exception still reaches the caller unchanged.

For a successful read nothing differs. If the Car elements have IDs 3, 4 and 5, `CreateDictionary` receives 3, 4 and 5 as `uint` values both before and after, and the result ends up in `Car`. The categories are still read in the order Car, Challenging, Music, Relax, so a response with two faulty categories still fails on the same one first. The returned object is still the instance that was passed in.

One limit is worth stating. The `Select` projection is lazy, so the guarantee rests on `CreateDictionary` enumerating its input before it returns. Its name and its use here suggest that it does, but that still has to be checked in the base class. I also make no claim about threads: four plain assignments in a row are not atomic, so another thread reading the DTO at that moment could still see a mixture. The comments should promise only what happens when a read throws. The header comment also needs care, because it calls the step ID "the difference" from the Cr1 and Cr2 commands, and that may no longer be the only one.

A test should pass in a DTO with four known dictionaries, make the Music or Relax read throw, and assert that all four properties still refer to the original dictionaries and that the exception gets through. Relax is the strictest case, since it comes last. A second test should pin the success path: the same instance comes back, with each category holding its own step IDs, which would also catch two locals being swapped in the assignments.

@@ -1,8 +1,9 @@
 /*
  * Reads the gain offsets for the Car, Challenging, Music and Relax categories in one 5.1 request
  * and writes them into the caller's ClassBasedFrequencyOffsetDto as band-keyed dictionaries. It
- * follows the same pattern as the Cr1 and Cr2 offset commands. The difference is that each element
- * here is a step whose ID is used as the offset, not the element itself.
+ * follows the same pattern as the Cr1 and Cr2 offset commands. One difference is that each element
+ * here is a step whose ID is used as the offset, not the element itself. The DTO is written only
+ * after all four categories have been read, so a read that fails leaves it as the caller passed it.
  */
 namespace Fapi.Core.Internals.HiCommands.FapiCommandImplementations
 {
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The caller's DTO is filled and returned as the same instance, with its four category
-        /// properties replaced.
+        /// properties replaced once every category has been read. If reading any of them throws,
+        /// none of the four is changed.
         /// </summary>
         private readonly ClassBasedFrequencyOffsetDto _classBasedFrequencyOffsetDto;
 
@@ -38,16 +40,32 @@
             return this.CreateFapiCommunication().AsReadOnlySetting().SelectService<Communication_5_1>().GetCbfsGainOffsetCar().GetCbfsGainOffsetChallenging().GetCbfsGainOffsetMusic().GetCbfsGainOffsetRelax().SerializeFapiCommunicationRequest();
         }
 
+        /// <summary>
+        /// Reads all four categories first and only then writes them to the caller's DTO, so that
+        /// an exception during reading cannot leave new and old offsets side by side.
+        /// </summary>
+        /// <returns>The DTO instance that was passed to the constructor.</returns>
         public override object Deserialize()
         {
             var setting = this.GetFapiSettingsViewer().SelectService<SettingViewer_5_1>();
 
             // The element's ID is taken as the number and cast to uint, so the dictionary holds
             // step IDs rather than converted gain values.
-            this._classBasedFrequencyOffsetDto.Car = this.CreateDictionary(setting.CbfsGainOffsetCar.GetElements().Select(x => (uint)x.ID));
-            this._classBasedFrequencyOffsetDto.Challenging = this.CreateDictionary(setting.CbfsGainOffsetChallenging.GetElements().Select(x => (uint)x.ID));
-            this._classBasedFrequencyOffsetDto.Music = this.CreateDictionary(setting.CbfsGainOffsetMusic.GetElements().Select(x => (uint)x.ID));
-            this._classBasedFrequencyOffsetDto.Relax = this.CreateDictionary(setting.CbfsGainOffsetRelax.GetElements().Select(x => (uint)x.ID));
+            var carOffsets = this.CreateDictionary(
+                setting.CbfsGainOffsetCar.GetElements().Select(x => (uint)x.ID));
+            var challengingOffsets = this.CreateDictionary(
+                setting.CbfsGainOffsetChallenging.GetElements().Select(x => (uint)x.ID));
+            var musicOffsets = this.CreateDictionary(
+                setting.CbfsGainOffsetMusic.GetElements().Select(x => (uint)x.ID));
+            var relaxOffsets = this.CreateDictionary(
+                setting.CbfsGainOffsetRelax.GetElements().Select(x => (uint)x.ID));
+
+            // Nothing below reads from the response any more. Keep every read above this point,
+            // otherwise a failure could leave the caller's DTO partly updated.
+            this._classBasedFrequencyOffsetDto.Car = carOffsets;
+            this._classBasedFrequencyOffsetDto.Challenging = challengingOffsets;
+            this._classBasedFrequencyOffsetDto.Music = musicOffsets;
+            this._classBasedFrequencyOffsetDto.Relax = relaxOffsets;
 
             return this._classBasedFrequencyOffsetDto;
         }
